When a wait in the UI tests runs out of time, the failure says too little to act on. A wait for a background result only reports that it did not come in time, without naming what was awaited. A wait for a page names just the one page found on top. Neither mentions open popups or alerts, which often explain the delay. A timed-out wait should say what was expected, how long a background wait lasted, and which pages, popups and alerts the phone had. Existing calls should keep compiling and waiting as they do today.

The two waiting helpers are where these tests most naturally fail, because nearly everything the app does after a step happens later, on the main thread or in a job. When such a wait runs out, the message is the only thing left to read, since the phone's state is gone once the next test begins. So the message has to carry that state, and at present it carries very little of it.

Until ends with Assert.Fail and one fixed sentence, "The expected result did not come in time." It is the same for every condition and every limit. The cause is simple: the method receives a delegate and a number, and a delegate cannot say what it checks. A reader has to go from the stack trace to the test source to learn even which condition was meant, and after that still does not know what the app was doing instead.

WaitFor does better, since it prints the name of T and the type name of Top. That is still a single name. If an alert was raised on the way, or the wrong page sits over the right one, the message gives no hint of it. The alerts are already at hand in this class as "title|message" strings through Alerts, so leaving them out of the failure is a waste.

For the condition, I want a description that costs existing tests nothing. The platform has CallerArgumentExpression, which hands the callee the source text of another argument, and the namespace it lives in is one this class needs no new import for. An optional last parameter on both Until overloads, marked with that attribute, gives each call its own text without touching the call. A test whose lambda reads badly can pass a sentence in words instead.

The alternative is a mandatory description, or a separate overload that takes one. A mandatory one breaks calls such as the one in the RAT tests that waits for list.ListParts.Count == 2, and a separate overload helps only the tests somebody remembers to convert. The argument text is less polished than a sentence, but it is always there and cannot go stale.

One detail matters in the Func<bool> overload. It wraps its condition in another lambda and forwards to the asynchronous one, so if it says nothing about the description, the attribute there captures the wrapper, () => Task.FromResult(condition()), which is useless. It therefore has to take the text itself and pass it on explicitly. I name the parameter in the attribute with a plain string, because nameof on a parameter in that position needs a newer language version than I want to assume.

For the state of the phone I add one readable property, Screen, which gives three lines: pages, popups and alerts. Pages run from the navigation stack into the modal stack, so the last name is the uppermost page beneath any popup. Popups come from PopupNavigation. All three are collected inside RunOnMainSync, so the lists are not read while the app is halfway through changing them. An empty list is written as "none", because a blank after the colon looks like a fault in the message itself.

Screen is built while a test is already failing, so it must not replace the real failure with one of its own. Navigation is reached with null-conditional access through App and MainPage, and a missing one simply gives no pages. WaitFor still evaluates Top in its message as it does now, so that part behaves as before, and Screen only follows it on a new line.

Take the wait for list.ListParts.Count == 2 with the default limit, on a phone whose only page is a HomeView and whose only alert is "Ops!|Escolha o motivo!". Today the failure is the fixed sentence and nothing more. With the change it begins "The expected result did not come in time (10000 ms): () => list.ListParts.Count == 2", followed by "Pages: HomeView", "Popups: none" and "Alerts: Ops!|Escolha o motivo!" on lines of their own. The alert probably answers the question at once.

For WaitFor, suppose a LoginView is expected while that same HomeView is on top and no alert has been shown. The present text is "LoginView expected on top, found HomeView". That sentence stays the first line word for word, and the same three lines follow, with "none" for both popups and alerts. Keeping the sentence means anyone who searches output for it still finds it. The opening words of the Until message survive too, although its full stop gives way to the limit and the condition.

The waiting itself should not move. The defaults stay at 5000 and 10000 milliseconds, the steps stay at 50 and 100, and a wait that succeeds never builds any of this text. One oddity remains: the last delay is not followed by another check, so a page that arrives in that final moment can be reported as both expected and found. Changing that would alter when a wait passes, which is a different question from what it says on failure, so I leave it.

If I pin this down in a test, the cases are an Until with a condition that is always false and a short limit, once through each overload, checking that the message holds the test's own lambda and not the forwarding wrapper, and once more with words passed in. A null description should leave out the colon. A WaitFor for a page that is not there should keep its first line and name the pages below. The summaries of both helpers need to mention the new content, since whoever writes the next test learns the optional wording from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Waits until the page on top is a T (navigation runs on the main thread).
+        /// Waits until the page on top is a T (navigation runs on the main thread). When the time
+        /// runs out, the failure tells what the phone shows.
         /// </summary>
         public async Task<T> WaitFor<T>(int milliseconds = 5000) where T : Page
         {
@@ -182,7 +184,7 @@
                 }
                 await Task.Delay(50);
             }
-            throw new Xunit.Sdk.XunitException($"{typeof(T).Name} expected on top, found {Top?.GetType().Name}");
+            throw new Xunit.Sdk.XunitException($"{typeof(T).Name} expected on top, found {Top?.GetType().Name}{Environment.NewLine}{Screen}");
         }
 
         /// <summary>
@@ -223,8 +225,13 @@
 
         /// <summary>
         /// Waits until what a step started in the background (a request, a job) shows its result.
-        /// </summary>
-        public async Task Until(Func<Task<bool>> condition, int milliseconds = 10000)
+        /// When the time runs out, the failure names what was expected (the condition as the test
+        /// wrote it, unless the test says it in words) and tells what the phone shows.
+        /// </summary>
+        public async Task Until(
+            Func<Task<bool>> condition,
+            int milliseconds = 10000,
+            [CallerArgumentExpression("condition")] string expected = null)
         {
             for (var waited = 0; waited < milliseconds; waited += 100)
             {
@@ -234,12 +241,17 @@
                 }
                 await Task.Delay(100);
             }
-            Assert.Fail("The expected result did not come in time.");
-        }
-
-        public Task Until(Func<bool> condition, int milliseconds = 10000)
-        {
-            return Until(() => Task.FromResult(condition()), milliseconds);
+            var what = expected == null ? string.Empty : ": " + expected;
+            Assert.Fail($"The expected result did not come in time ({milliseconds} ms){what}{Environment.NewLine}{Screen}");
+        }
+
+        public Task Until(
+            Func<bool> condition,
+            int milliseconds = 10000,
+            [CallerArgumentExpression("condition")] string expected = null)
+        {
+            // Passed on, or the failure would name the lambda made here.
+            return Until(() => Task.FromResult(condition()), milliseconds, expected);
         }
 
         /// <summary>
@@ -296,6 +308,46 @@
         public string[] Alerts => PopupManager.ShownAlerts.Select(a => a.Title + "|" + a.Message).ToArray();
 
         /// <summary>
+        /// What the phone shows, in words, for the message of a wait that ran out: the pages from
+        /// the bottom of the stack to the top, the open popups and the alerts so far.
+        /// </summary>
+        public string Screen
+        {
+            get
+            {
+                var pages = new string[0];
+                var popups = new string[0];
+                var alerts = new string[0];
+                device.RunOnMainSync(() =>
+                {
+                    // A phone without a page yet must not hide the failure being told.
+                    var navigation = App?.MainPage?.Navigation;
+                    if (navigation != null)
+                    {
+                        pages = Names(navigation.NavigationStack.Concat(navigation.ModalStack));
+                    }
+                    popups = Names(PopupNavigation.Instance.PopupStack);
+                    alerts = Alerts;
+                });
+                return string.Join(
+                    Environment.NewLine,
+                    "Pages: " + Listed(pages),
+                    "Popups: " + Listed(popups),
+                    "Alerts: " + Listed(alerts));
+            }
+        }
+
+        static string[] Names(IEnumerable<Page> pages)
+        {
+            return pages.Select(p => p.GetType().Name).ToArray();
+        }
+
+        static string Listed(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items);
+        }
+
+        /// <summary>
         /// The user's next answers to the alerts (the button text to tap, the text to type).
         /// </summary>
         public void WillAnswer(params string[] answers)
